A caller that wants to clear a block of neighbouring device indices, such as those of one port, has to remove them index by index. Every device that goes then raises its own CollectionChanged, and listeners refresh against a half-cleared collection. Clearing the entire collection is the only batch operation.

Please let callers clear a run of consecutive indices in one step, under the same removal policies, with a RemovedDevice per removed device and a single CollectionChanged. They need to learn which devices went and whether any were kept. A negative length should be rejected. Existing removals must behave as they do now.

The collection offers two sizes of removal by index. RemoveAtIndex deals with one logical index, and the method traced as RemoveAll deals with everything. Between the two there is nothing, although a block of neighbouring indices is a natural unit here: the program has a ClearAllDevices on its MADI port controller that takes a RemovalPolicy, and a port's devices probably sit on consecutive indices.

The cost of that gap shows at the end of RemoveAtIndex. Once the device is out, it raises RemovedDevice through EditXmlFile and then CollectionChanged through DisposeTemplate, on every successful call. For one device that is right. For a caller looping over a block it means as many CollectionChanged events as there are devices removed, and each one except the last announces a state that nobody asked for.

The batch removal already has the better shape. It raises one RemovedDevice per selected device outside the write lock, and follows them with one CollectionChanged. What I want is that same ending for a selection bounded by index, so the need is a new entry point and not a new notification scheme.

Take an offline device at 16, an online auto-detected one at 17, and an online one at 19 that was configured by hand. Today, calling RemoveAtIndex for 16 to 19 with Try removes 16 and 19 and keeps 17. Listeners get RemovedDevice, CollectionChanged, RemovedDevice, CollectionChanged. At the first CollectionChanged the device at 19 is still present, so whatever a listener computes there is out of date moments later.

With the new method the caller writes RemoveRange(16, 4, out devices, RemovalPolicy.Try). Both devices leave the dictionary under one write lock, then RemovedDevice is raised for 16 and for 19, and CollectionChanged once. The out array holds those two devices and the result is ActionInhibited, because 17 stayed. With Force the array holds all three, the result is Success, and there is still a single CollectionChanged.

I considered an option that suspends CollectionChanged while a caller loops. That leaves the loop unprotected, since another thread can add or remove between two iterations, and it brings a suspended state that someone has to end reliably. I also considered handing a filter to the existing batch method. That method is internal and returns the devices selected for removal, so it cannot tell a caller that something was held back.

The signature therefore follows RemoveAtIndex: index first, an out parameter for what was removed, the policy last, and a Result as return value. The three existing codes are enough. NoDevice means the range was empty, Success means everything found in it was removed, and ActionInhibited means at least one device was kept. That last code can come with a non-empty array, which is a small departure from the single-index meaning, so the enum's summary has to say it.

The bounds need some care. Computing firstIndex + count in int can wrap: a start of int.MaxValue - 1 with a count of 2 gives a negative end and would match nothing. Comparing the distance from the start, widened to long, avoids this. For the key int.MaxValue the distance is 1, which is below 2, so the device is found. Walking the dictionary's entries instead of counting through the indices also keeps a very wide range cheap.

A count of zero is a legitimate empty range and ends as NoDevice with an empty array and no events. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException before the trace start and before the lock is taken. I prefer that to treating it as empty, because a miscalculated port size would otherwise look just like a port with no devices.

The selection and the removal both happen inside the one write lock, so nothing can slip into the range between deciding and removing. InsertEditor reports whether it really took the device out, and only those devices go into the array and get a RemovedDevice. When everything in the range is protected, the array is empty and no event is raised at all, since nothing changed.

I order the matches by key. A dictionary promises no enumeration order, and a caller who clears indices 16 to 19 can reasonably expect the array and the events to go upwards. The existing batch removal keeps the order it has; I have no reason to touch that.

The ending of per-device events followed by one CollectionChanged would now be needed in a further place, so I move it into a private AnnounceRemoved. With a params array it serves RemoveAtIndex for its single device as well as both batch methods. The sequence of events in the two existing methods stays identical. The helper must run after the lock is released, because a handler may call back into the collection, and its summary states that rule. CollectionChanged also gets a short description, as one event per removal call is now something to rely on.

For existing callers nothing shifts. DeviceControl and DeviceFirmwareAssignerFunction listen to CollectionChanged, while DeviceLevelsBootstrapper and DeviceComponentBuilder listen to RemovedDevice, and they keep getting the same events from the methods in use today. Whether the port controller can move to the new call depends on its indices really being consecutive, which still has to be checked there and is a separate step. Removed devices are handed back undisposed, so the caller decides what becomes of them.

Tests should pin down the mixed example under both policies, counting RemovedDevice and CollectionChanged and checking the array's order. Further cases are a range with no devices, a range where all are protected, a count of zero, a negative count, and a range ending at int.MaxValue. Devices just outside either bound, at 15 and 20 in the example, must survive. One more test should have a CollectionChanged handler read the collection and find no removable device of the range left, which also proves that the handler runs outside the lock.

@@ -19,7 +19,7 @@
     {
         #region classes
         /// <summary>
-        /// Used to select the device removal policy in the "RemoveAll" and "RemoveAtIndex" methods
+        /// Used to select the device removal policy in the "RemoveAll", "RemoveRange" and "RemoveAtIndex" methods
         /// </summary>
         /// <seealso cref="DeviceCollection"/>
         /// <seealso cref="DeviceDriverBase.IsOnline"/>
@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Captures an enumeration of return codes that is reflected by the "RemoveAll" and "RemoveAtIndex" methods
+        /// Captures an enumeration of return codes that is reflected by the "RemoveAll", "RemoveRange" and
+        /// "RemoveAtIndex" methods. For "RemoveRange" a code speaks for the range as a whole: "NoDevice" means the
+        /// range was empty, "ActionInhibited" that at least one device in it was kept, "Success" that none was.
         /// </summary>
         /// <seealso cref="DeviceCollection"/>
         [Serializable]
@@ -283,13 +285,72 @@
                 trace.TraceEvent(TraceEventType.Verbose, default, "{0} RemoveAtIndex({1}): removed \"{2}\"", this, index, device);
                 // The out parameter still holds the removed device after this method returns, so
                 // the caller and the RemovedDevice listeners see the same instance.
-                EditXmlFile(new DeviceEventArgs(device)); // never fired from inside write lock
-                DisposeTemplate();
+                AnnounceRemoved(device); // never fired from inside write lock
                 return Result.Success;
             }
             finally
             {
                 trace.TraceEvent(TraceEventType.Stop, default, "{0} RemoveAtIndex({1})", this, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the devices in a range of consecutive logical device indices in one step
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="RemovalPolicy.Try"/> devices that are online and were auto detected are kept, the other 
+        /// devices in the range are still removed. <see cref="CollectionChanged"/> is raised once for the whole range, 
+        /// and not at all if no device was removed.
+        /// </remarks>
+        /// <param name="firstIndex">First index of the range</param>
+        /// <param name="count">Number of indices in the range, indices without a device are skipped</param>
+        /// <param name="devices">out parameter holding the removed devices in index order, empty if there are none</param>
+        /// <param name="removalPolicy"><see cref="RemovalPolicy.Try"/>: only removes detachable (offline or not auto-detected) devices 
+        ///                              <see cref="RemovalPolicy.Force"/>: will remove devices regardless of status
+        /// </param>
+        /// <returns><see cref="Result.NoDevice"/> if the range holds no device, <see cref="Result.ActionInhibited"/> if
+        /// at least one device was kept, <see cref="Result.Success"/> if all devices in the range were removed</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative</exception>
+        /// <seealso cref="RemovalPolicy"/>
+        /// <seealso cref="Result"/>
+        public Result RemoveRange(int firstIndex, int count, out DeviceDriverBase[] devices, RemovalPolicy removalPolicy)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            trace.TraceEvent(TraceEventType.Start, default, "{0} RemoveRange({1}, {2})", this, firstIndex, count);
+            try
+            {
+                DeviceDriverBase[] found;
+                var removed = new List<DeviceDriverBase>();
+                using (@lock.Write())
+                {
+                    // The distance from the first index is compared as a long, so a range that
+                    // reaches up to int.MaxValue does not overflow.
+                    found = deviceCollection
+                        .Where(entry => entry.Key >= firstIndex && (long)entry.Key - firstIndex < count)
+                        .OrderBy(entry => entry.Key)
+                        .Select(entry => entry.Value)
+                        .ToArray();
+                    foreach (var device in found)
+                    {
+                        if (removalPolicy == RemovalPolicy.Try && !DeviceIsDetachable(device))
+                            continue;
+                        if (InsertEditor(device))
+                            removed.Add(device);
+                    }
+                }
+                devices = removed.ToArray();
+                trace.TraceEvent(TraceEventType.Verbose, default, "{0} RemoveRange({1}, {2}): removed {3} of {4} devices",
+                    this, firstIndex, count, devices.Length, found.Length);
+                if (found.Length == 0)
+                    return Result.NoDevice;
+                if (devices.Length > 0)
+                    AnnounceRemoved(devices); // never fired from inside write lock
+                return devices.Length == found.Length ? Result.Success : Result.ActionInhibited;
+            }
+            finally
+            {
+                trace.TraceEvent(TraceEventType.Stop, default, "{0} RemoveRange({1}, {2})", this, firstIndex, count);
             }
         }
 
@@ -341,15 +402,25 @@
                 }
                 // One RemovedDevice event is raised per selected device, outside the write lock,
                 // followed by a single CollectionChanged.
-                foreach (var device in list)
-                    EditXmlFile(new DeviceEventArgs(device)); // never fired from inside write lock
-                DisposeTemplate();
+                AnnounceRemoved(list);
                 return list;
             }
             finally
             {
                 trace.TraceEvent(TraceEventType.Stop, default, "{0} RemoveAll({1})", this, removalPolicy);
             }
+        }
+
+        /// <summary>
+        /// Raises one RemovedDevice event per device, followed by a single CollectionChanged. 
+        /// Must not be called from inside the write lock, as handlers may call back into this collection.
+        /// </summary>
+        /// <param name="devices">Devices that were taken out of the collection by one removal call</param>
+        private void AnnounceRemoved(params DeviceDriverBase[] devices)
+        {
+            foreach (var device in devices)
+                EditXmlFile(new DeviceEventArgs(device));
+            DisposeTemplate();
         }
 
         /// <summary>
@@ -459,6 +530,9 @@
         #endregion
 
         #region changed event support
+        /// <summary>
+        /// Raised after devices were added or removed, once per call however many devices that call removed
+        /// </summary>
         public event EventHandler CollectionChanged;
         private void DisposeTemplate()
         {
